When the same guide step is listed under more than one event, completing it marks only one of those listings. Until the completion is saved, firing another event that lists the step, or even the event that just ran it, can start the finished step again. Rolling back pending completions has the same blind spot. Completion should belong to the step itself: once completed, no event offers it again, and once rolled back, every event that lists it may offer it. Steps listed under a single event, the pending queue and its order must behave as they do now.

The completion flag lives on the wrong object. Each CSGuideDataCfg entry carries its own m_bCanFinish, and an entry is one listing of a step under one event, not the step itself. CanFinishGuide walks m_dictTriggerGuide, stops at the first entry whose f_sGuideName equals m_sCurGuide, sets f_bCanFinish there and returns. If a second event lists the same name, its entry keeps false and still looks as though the step has never been done.

Nothing in the config loop prevents that second listing. Each row contributes a guide name under its own event, and no line there checks whether the name is already listed elsewhere. Whether today's config repeats a name still has to be checked, but the data format allows it, and the code then misbehaves without any error.

Take a step X listed under "选关界面" and "战斗界面", and suppose the dictionary yields the "选关界面" list first. X is running because the battle event started it, so m_sCurGuide is "X". Under the present lines CanFinishGuide flags the "选关界面" entry, queues "X" and clears m_sCurGuide. The battle entry, the one that actually ran, still reads false. The next battle event probably starts X again, because TriggerEvent relies on that flag to tell a completed but unsaved step from an open one.

That window lasts until the queued names are saved. SCR_MainlineBtn calls FinishedGuide, so saving is a separate moment from completing, and a player can probably pass through several screens in between. If X does run twice, its name also lands in the queue twice, which makes a later rollback by position harder to reason about.

ResetCanFinishGuide mirrors the mistake. For every name at or after uStartIndex it searches for the first matching entry, clears that one flag and breaks out. If I changed only the completing side to flag all listings, the rollback would leave the others flagged, and those events would never offer the step again until the tables are rebuilt. Both sides have to move together.

I could keep the flag on the entry and make both scans visit every match. That fixes the symptom, but it keeps several copies of one fact and relies on each writer remembering to update them all. IsCanFinishGuide already shows the assumption: it takes a bare name and returns whatever the first entry says. The question is asked by name, so I want the answer stored by name.

So SCR_GuideMgr gets a private Dictionary of bool keyed by step name, m_dictCanFinish. Init fills it once the event lists are complete, by walking them and setting every listed name to false. Using the indexer rather than Add matters here, because a repeated name is exactly the case I want to support and Add would throw on it. ClearGuideInfo empties it next to the trigger table, so a rebuild starts with nothing flagged, as it does today with freshly made entries.

The keys carry information as well as the values. Today CanFinishGuide does nothing when no entry matches, and m_sCurGuide stays set. That is a live case: SCR_BatteryII calls SetCutGuide("电池"), a name that may not be listed under any event. A plain store of completed names would lose that distinction and start queueing such names. With one key per listed step, SetCanFinish returns false for an unlisted name and CanFinishGuide leaves everything alone.

CanFinishGuide then becomes short: return on the empty string, try to set the flag, queue the name, write the existing "结束指引" debug message, clear m_sCurGuide. In the X example the single flag for "X" becomes true, so both listings report it, and neither event sees X as open. One debug-only line disappears, the one that logs the entry object, since there is no longer an entry at hand; the message with the step's name stays.

In ResetCanFinishGuide the nested search shrinks to one SetCanFinish call per name, and with it gone the temporary copy of the surviving names serves no purpose. RemoveRange from uStartIndex drops the tail directly. With queue [A, B, C] and index 1, the present lines save A, clear the flags of B and C, empty the queue and put A back. The new lines clear B and C and remove two items from position 1. Both end with [A] and the same flags, provided each name has one listing.

The odd corners of that method should survive. An empty name in the rolled-back part still returns at once with the queue untouched, after the names before it have been unflagged. An index beyond the queue length still throws ArgumentOutOfRangeException, now from RemoveRange with a negative count instead of from the list indexer. An index equal to the length removes nothing. I keep that limit in a comment, because the caller has to respect it.

Null needs a little care, because a dictionary lookup rejects a null key whereas the old comparison simply failed to match. IsCanFinishGuide and SetCanFinish both treat null as a name that is not listed, so they return false as the scans effectively do. IsCanFinishGuide otherwise keeps its signature and its answer for any step with one listing, which the prerequisite check in CheckGuide probably depends on.

On the entry class, the field and its reset in the constructor go away, and f_bCanFinish reads through SCR_GuideMgr.IsCanFinishGuide with the entry's own name. That way the trigger code can keep asking the entry. I drop the setter on purpose, since writing through one listing is what caused the problem. The entries are held in a private dictionary, so another file probably never writes to one. The class summary has to say where the flag now lives, as do the summaries of the methods that spoke of a first matching entry.

A test should list one step under two events, complete it from the event whose list comes later, and check that neither event starts it again before saving. It should then roll the queue back to index 0 and check that both events may offer it. Beyond that, I would pin the [A, B, C] rollback at index 1, the unlisted current name that leaves m_sCurGuide set and the queue empty, and ClearGuideInfo returning every flag to false.

@@ -145,6 +145,7 @@
     {
         m_dictGuide.Clear();
         m_dictTriggerGuide.Clear();
+        m_dictCanFinish.Clear();
         battleGuideNameList.Clear();
         m_lstCanFinishGuide.Clear();
         m_sCurGuide = "";
@@ -161,6 +162,12 @@
     /// Event name to its candidate steps, in the order TriggerEvent tries them.
     /// </summary>
     private static Dictionary<string, List<CSGuideDataCfg>> m_dictTriggerGuide = new Dictionary<string, List<CSGuideDataCfg>>();
+    /// <summary>
+    /// Step name to its completion flag. Every step listed under any event has exactly one key, so
+    /// a step listed under several events has one shared flag; a missing key means the name is not
+    /// listed at all.
+    /// </summary>
+    private static Dictionary<string, bool> m_dictCanFinish = new Dictionary<string, bool>();
     /// <summary>
     /// Names flagged complete but not yet persisted, in completion order; ResetCanFinishGuide rolls
     /// back by position in this list.
@@ -243,6 +250,16 @@
                 battleGuideNameList.Add(CSGuideCfg.DictTextData[i].f_sGuideName);
             }
         }
+
+        // Give every listed step one completion flag. The indexer is used instead of Add because
+        // the same step name may be listed under more than one event.
+        foreach (KeyValuePair<string, List<CSGuideDataCfg>> kvp in m_dictTriggerGuide)
+        {
+            for (int i = 0; i < kvp.Value.Count; i++)
+            {
+                m_dictCanFinish[kvp.Value[i].f_sGuideName] = false;
+            }
+        }
     }
 
     /// <summary>
@@ -292,35 +309,37 @@
     }
 
     /// <summary>
-    /// Marks the running step complete. It scans every event list for the first entry named
-    /// m_sCurGuide, sets its flag, queues the name and clears m_sCurGuide so a new step may start.
-    /// If no entry matches, or nothing is running, it changes nothing and m_sCurGuide stays set.
+    /// Marks the running step complete for every event that lists it. It sets the flag kept under
+    /// the name m_sCurGuide, queues the name and clears m_sCurGuide so a new step may start.
+    /// If no event lists the name, or nothing is running, it changes nothing and m_sCurGuide keeps
+    /// its value.
     /// </summary>
     public static void CanFinishGuide()
     {
-        foreach (KeyValuePair<string, List<CSGuideDataCfg>> kvp in m_dictTriggerGuide)
-        {
-            for (int i = 0; i < kvp.Value.Count; i++)
-            {
-                if(m_sCurGuide == "")
-                    return;
-                if (m_sCurGuide == kvp.Value[i].f_sGuideName)
-                {
-                    if (ms_isOpenGuideDebug)
-                    {
-                        Debug.Log(kvp.Value[i]);
-                    }
-                    kvp.Value[i].f_bCanFinish = true;
-                    m_lstCanFinishGuide.Add(m_sCurGuide);
-                    if (ms_isOpenGuideDebug)
-                    {
-                        Debug.Log("结束指引" + m_sCurGuide);
-                    }
-                    m_sCurGuide = "";
-                    return;
-                }
-            }
-        }
+        if (m_sCurGuide == "")
+            return;
+        if (SetCanFinish(m_sCurGuide, true) == false)
+            return;
+
+        m_lstCanFinishGuide.Add(m_sCurGuide);
+        if (ms_isOpenGuideDebug)
+        {
+            Debug.Log("结束指引" + m_sCurGuide);
+        }
+        m_sCurGuide = "";
+    }
+
+    /// <summary>
+    /// Sets the completion flag of a step by name. Returns false and changes nothing when no event
+    /// lists that name.
+    /// </summary>
+    private static bool SetCanFinish(string sGuideName, bool bCanFinish)
+    {
+        if (sGuideName == null || m_dictCanFinish.ContainsKey(sGuideName) == false)
+            return false;
+
+        m_dictCanFinish[sGuideName] = bCanFinish;
+        return true;
     }
 
     /// <summary>
@@ -328,65 +347,30 @@
     /// </summary>
     public static void ResetCanFinishGuide(int uStartIndex)
     {
-        //首先保存已经完成的
-        List<string> tempTable = new List<string>();
-        // Queued names before uStartIndex survive. uStartIndex must not exceed the queue length,
-        // or indexing the list throws.
-        for (int i = 0; i < uStartIndex; i++)
-        {
-            tempTable.Add(m_lstCanFinishGuide[i]);
-        }
-        // Each later name has the flag cleared on its first matching entry, so TriggerEvent can
-        // offer that step again. For example, queue [A,B,C] with index 1 unflags B and C and
+        // Each name from uStartIndex on has its flag cleared, so every event that lists the step
+        // can offer it again. For example, queue [A,B,C] with index 1 unflags B and C and
         // leaves [A].
         for (int i = uStartIndex; i < m_lstCanFinishGuide.Count; i++)
         {
-            bool bIsFind = false;
-            foreach (KeyValuePair<string, List<CSGuideDataCfg>> kvp in m_dictTriggerGuide)
-            {
-                for (int j = 0; j < kvp.Value.Count; j++)
-                {
-                    // If an empty name is met in the rolled-back part, the method returns at once,
-                    // and the queue keeps its full contents.
-                    if (m_lstCanFinishGuide[i] == "")
-                        return;
-                    if (m_lstCanFinishGuide[i] == kvp.Value[j].f_sGuideName)
-                    {
-                        kvp.Value[j].f_bCanFinish = false;
-                        bIsFind = true;
-                        break;
-                    }
-                }
-                if (bIsFind)
-                    break;
-            }
-        }
-
-        m_lstCanFinishGuide.Clear();
-        //塞入已经完成的
-        for (int i = 0; i < tempTable.Count; i++)
-        {
-            m_lstCanFinishGuide.Add(tempTable[i]);
-        }
-    }
-
-    /// <summary>
-    /// Returns the flag of the first entry with this name across all events, or false when no entry
-    /// has that name.
+            // If an empty name is met in the rolled-back part, the method returns at once,
+            // and the queue keeps its full contents.
+            if (m_lstCanFinishGuide[i] == "")
+                return;
+            SetCanFinish(m_lstCanFinishGuide[i], false);
+        }
+
+        // Queued names before uStartIndex survive. uStartIndex must not exceed the queue length,
+        // or RemoveRange throws.
+        m_lstCanFinishGuide.RemoveRange(uStartIndex, m_lstCanFinishGuide.Count - uStartIndex);
+    }
+
+    /// <summary>
+    /// Returns the completion flag kept under this name, or false when no event lists the name.
     /// </summary>
     public static bool IsCanFinishGuide(string sGuideName)
     {
-        foreach (KeyValuePair<string, List<CSGuideDataCfg>> kvp in m_dictTriggerGuide)
-        {
-            for (int i = 0; i < kvp.Value.Count; i++)
-            {
-                if (sGuideName == kvp.Value[i].f_sGuideName)
-                {
-                    return kvp.Value[i].f_bCanFinish;
-                }
-            }
-        }
-        return false;
+        bool bCanFinish;
+        return sGuideName != null && m_dictCanFinish.TryGetValue(sGuideName, out bCanFinish) && bCanFinish;
     }
 
     /// <summary>
@@ -652,7 +636,8 @@
 
 /// <summary>
 /// One guide step: its name, an optional prerequisite step, steps that must be finished, steps that
-/// must not be finished, and a flag set between completion and persistence.
+/// must not be finished. The completion flag is kept by SCR_GuideMgr under the step's name, so all
+/// entries with the same name share it.
 /// </summary>
 internal class CSGuideDataCfg
 {
@@ -660,14 +645,12 @@
     private string[] m_arrNotFinish = null;
     private string m_sGuideName = null;
     private string m_sPreGuideName = null;
-    private bool m_bCanFinish = false;
     public CSGuideDataCfg(string sGuideName, string sPreGuideName = null,string[] arrNeedFinish = null, string[] arrNotFinish = null)
     {
         m_sGuideName = sGuideName;
         m_sPreGuideName = sPreGuideName;
         m_arrNeedFinish = arrNeedFinish;
         m_arrNotFinish = arrNotFinish;
-        m_bCanFinish = false;
     }
 
     /// <summary>
@@ -730,7 +713,6 @@
 
     public bool f_bCanFinish
     {
-        get { return m_bCanFinish; }
-        set { m_bCanFinish = value; }
+        get { return SCR_GuideMgr.IsCanFinishGuide(m_sGuideName); }
     }
 }
